The enemy spawner draws every delay from the same fixed range for the whole game. Levels go up, and every few levels a dragon appears, but ordinary enemies keep arriving at the same pace at level 20 as at level 1. The game has no way to get harder over time through the spawn rate alone.

I'd like an opt-in setting that makes spawn delays shrink (or grow) by a fixed factor per level, with a lower limit on how short a delay can get. A faster rate should also take effect at the moment of the level-up, not only after the next spawn. Scenes that don't set the option must behave exactly as today.

Today the spawner picks a delay with Random.Range(m_MinSpawnTimer, m_MaxSpawnTimer) in two places that matter: once in Start and once in Update right after Spawn(). Neither call knows anything about the level. OnLevelUp receives the level number, but it only uses it to decide whether to instantiate m_Dragon. It keeps nothing. So the only inputs that shape the spawn pace are the two fixed bounds, and the pace stays flat for the whole run.

The missing piece is small and belongs to this class. The spawner already listens to Countdown.OnLevelUpEvent, so it already has the signal it needs. It just has to remember the level and let that level scale the delay range. That makes this a difficulty option of the spawner itself, not a general concern.

I'll add three fields next to the existing timer fields. m_SpawnTimerScalePerLevel is a multiplier applied once per level. m_MinSpawnTimerFloor is a lower limit in seconds. m_Level is the last level reported by OnLevelUp. The factor for a level is the scale raised to that level, so a scale of 0.9 removes ten percent of the delay per level, compounded. I prefer a multiplicative ramp over subtracting a fixed number of seconds per level. A fixed step would need to know the size of the configured range to be safe, and it reaches zero abruptly. A factor keeps the ratio between min and max intact, works for any configured range, and only needs the floor to stop it becoming absurdly small.

The scaling goes into one private helper, ScaledSpawnTimer, which takes a base delay and returns it scaled for the current level and clamped to the floor. A second helper, NextSpawnTimer, draws Random.Range between the scaled minimum and the scaled maximum. Start and the reset after Spawn() in Update both call NextSpawnTimer instead of building the range inline. I read m_MinSpawnTimer and m_MaxSpawnTimer at draw time rather than caching them in Start. Callers configure them right after AddComponent, and the live values should keep winning. The example program, for instance, sets them to 2 and 4 on a freshly added component.

Keeping current behaviour is the main constraint. The defaults are a scale of 1 and a floor of 0. With scale 1, Mathf.Pow(1, level) is exactly 1 for any level, so baseTimer * factor is exactly baseTimer. Mathf.Max(0, x) returns x for every non-negative delay. The default bounds are .5 and 1.5, and the example uses 2 and 4, so none of these configurations are negative. NextSpawnTimer still makes exactly one Random.Range call with the same two arguments as before. The random stream, and with it the order of spawn positions and enemy picks, therefore stays identical for anyone who does not touch the new fields. The comment in Update about the timer running negative while the cap is reached also stays true. The delay is still only reset after a spawn.

One odd case in the helper is a scale of zero or below. Zero would collapse everything to the floor from level 1 onward. A negative base raised to integer levels would flip sign every level and push both bounds down to the floor on odd levels. Neither is a meaningful rate change, so the helper treats a non-positive scale as 1, meaning no ramp. A scale above 1 is left alone. It simply slows the spawner down level by level, which is a legitimate if unusual choice. Negative levels are clamped to 0 in the exponent, so a stray negative level can't grow the delay through the back door.

The second part is the moment of the level-up. If a delay of, say, 3.1 seconds was drawn at the old rate, the player would have to wait out that delay before the new pace showed. So OnLevelUp now stores the level first. Then, if the scale is below 1, it cuts a pending m_CurrentSpawnTimer that exceeds the newly scaled maximum down to that maximum. I gate this on the scale being below 1 on purpose. With the default scale of 1, the scaled maximum is just m_MaxSpawnTimer. Without the gate, a caller who lowers m_MaxSpawnTimer at runtime would suddenly see its pending delay cut at the next level-up, which would be a behaviour change nobody asked for. A negative pending timer, the state while the cap is reached, is never above the maximum, so the cut does not disturb the "spawn as soon as a slot frees" logic. The dragon check after it is untouched. Level 0 is still skipped, and m_DragonEveryXLevels still decides the cadence.

A worked example helps. Take the example program's bounds of 2 and 4 with scale 0.9 and floor 0.5. At level 0 the factor is 1 and delays fall between 2 and 4, exactly as now. At level 5 the factor is 0.9^5 = 0.59049, so delays fall between about 1.181 and 2.362. A pending delay of 3.1 at that level-up is cut to about 2.362. At level 20 the factor is about 0.1216, which would give roughly 0.243 to 0.486. Both bounds are lifted to the 0.5 floor, so every delay becomes 0.5. Under the present lines, all three levels draw between 2 and 4.

The floor is applied to each bound separately. That means the maximum can never end up below the floor either, and at high levels the range simply collapses to the floor value, which Random.Range handles fine. The floor does not interact with m_MaxEnemies. The cap still gates spawning in Update, so a fast rate only fills free slots faster. It never exceeds the four-enemy limit the example sets or the two-enemy limits set elsewhere in the program.

OnDestroy also resets m_CurrentSpawnTimer with the plain bounds. That value is never used after the component is destroyed, so I leave the line as it is rather than routing it through the new helper. The header comment at the top of the class describes what the spawner does. It needs a sentence about the level-driven ramp and the floor, and a note that the default leaves the rate constant.

A test should pin down a few things. First, with default fields, the delay drawn after a level-up to level 10 stays within the unscaled min and max. Second, with scale 0.5, floor 0 and bounds 2 and 4, a level-up to level 1 yields delays within 1 and 2, and a pending delay of 3 is cut to 2 at that level-up. Third, with a floor of 1.5 and the same setup at level 3, every delay is exactly 1.5. A scale of 0 or -1 should behave like 1. Finally, the dragon should still appear only on multiples of m_DragonEveryXLevels.

@@ -4,6 +4,9 @@
  * spawn and falls on every EnemyBehavior death event. On level-up it also spawns the dragon every
  * m_DragonEveryXLevels levels. The static event subscriptions made in Start are removed in
  * OnDestroy.
+ * Optionally the spawn rate ramps with the level: both timer bounds are multiplied by
+ * m_SpawnTimerScalePerLevel once per level and never drop below m_MinSpawnTimerFloor. The
+ * default scale of 1 keeps the rate constant.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,15 @@
 	public float m_MaxSpawnTimer = 1.5f;
 	public int m_MaxEnemies = 30;
 
+	/// difficulty ramp
+	// Each level multiplies both spawn timer bounds by this factor. 1 keeps the rate constant,
+	// values below 1 make enemies appear faster as the levels go up.
+	public float m_SpawnTimerScalePerLevel = 1f;
+	// The scaled timer bounds never drop below this many seconds.
+	public float m_MinSpawnTimerFloor = 0f;
+	// Last level reported through OnLevelUp.
+	public int m_Level;
+
 
 	/// boss / dragon
 	public GameObject m_Dragon;
@@ -32,7 +44,7 @@
 	void Start () {
 		Countdown.OnLevelUpEvent += new Countdown.OnLevelUpDelegate(OnLevelUp);
 		EnemyBehavior.OnDeathEvent += new EnemyBehavior.OnDeath(OnDeath);
-		m_CurrentSpawnTimer = Random.Range(m_MinSpawnTimer,m_MaxSpawnTimer);
+		m_CurrentSpawnTimer = NextSpawnTimer();
 	}
 
 	void OnDestroy()
@@ -54,8 +66,23 @@
 		if(m_CurrentSpawnTimer <= 0 && m_AmountOfEnemies < m_MaxEnemies)
 		{
 			Spawn();
-			m_CurrentSpawnTimer = Random.Range(m_MinSpawnTimer,m_MaxSpawnTimer);
+			m_CurrentSpawnTimer = NextSpawnTimer();
 		}
+	}
+
+	// Scales a base spawn delay for the current level, never going below m_MinSpawnTimerFloor.
+	float ScaledSpawnTimer(float baseTimer)
+	{
+		// A non-positive factor makes no sense as a rate change and is treated as no ramp.
+		float scale = m_SpawnTimerScalePerLevel > 0f ? m_SpawnTimerScalePerLevel : 1f;
+		float factor = Mathf.Pow(scale, Mathf.Max(0, m_Level));
+		return Mathf.Max(m_MinSpawnTimerFloor, baseTimer * factor);
+	}
+
+	// Draws the next spawn delay between the scaled minimum and maximum.
+	float NextSpawnTimer()
+	{
+		return Random.Range(ScaledSpawnTimer(m_MinSpawnTimer), ScaledSpawnTimer(m_MaxSpawnTimer));
 	}
 
 
@@ -104,6 +131,18 @@
 
 	public void OnLevelUp(int level)
 	{
+		m_Level = level;
+
+		// A faster rate applies at once: a pending delay longer than the new maximum is cut short.
+		if(m_SpawnTimerScalePerLevel < 1f)
+		{
+			float scaledMax = ScaledSpawnTimer(m_MaxSpawnTimer);
+			if(m_CurrentSpawnTimer > scaledMax)
+			{
+				m_CurrentSpawnTimer = scaledMax;
+			}
+		}
+
 		// Level 0 is skipped. With the default of 5, a dragon appears at levels 5, 10, 15 and so
 		// on.
 		if(level != 0 && level % m_DragonEveryXLevels == 0)
